On the Molded Case screen, adding a breaker and switching between the mV drop test and the contact resistance test can only be done with the mouse. Someone working through a row of breakers at the test set keeps reaching for the pointer just to add the next breaker or change the test mode. Please add keyboard shortcuts for both actions: Ctrl+Shift+N adds a breaker and Ctrl+Shift+M switches the test mode. Each shortcut must behave exactly like its button, including copying the nameplate of the previous breaker onto a new one.

Today the screen has two user actions, OnAddBreaker and OnUseMvDrop, and both are plain routed-event handlers with the signature (object sender, RoutedEventArgs e). They are probably wired to buttons in the markup, so the mouse is the only way to reach them. The class sets up no CommandBindings and no InputBindings, so a key press while the screen has focus is never turned into either action.

The behaviour itself is already right. OnAddBreaker asks the collection for a NewRecord, refreshes the collection, copies the nameplate from the record before it when there is more than one, and calls g.Main.Refresh. OnUseMvDrop flips m_bUseMvDrop and calls g.Main.Refresh. The only gap is how the user gets there. So the aim is a second way in that runs the same code, not a second copy of that code.

I move each body into a parameterless private method, AddBreaker and ToggleMvDrop. The existing handlers keep their names and signatures and just call these, so the markup that names OnAddBreaker and OnUseMvDrop still resolves. The doc comment about the copied nameplate moves to AddBreaker, because that is now where the copying happens, and it says that both the button and the shortcut end up there. The comment on the class gets one sentence naming the two shortcuts.

For the keys I use WPF commanding from System.Windows.Input, which means a new using line. The class gets two static readonly RoutedCommand fields, AddBreakerCommand and ToggleMvDropCommand, each owned by typeof(MoldedCaseScreen). In the constructor, right after InitializeComponent, I add a CommandBinding for each that calls the new method, plus a KeyBinding with ModifierKeys.Control | ModifierKeys.Shift on Key.N and Key.M. I use explicit KeyBindings rather than putting the gestures on the commands. That makes the shortcut visible at the place it is registered, and it does not depend on how the command manager searches command gestures. BaseScreen is probably a WPF control, so CommandBindings and InputBindings are available on it. That still needs checking before this compiles.

I considered hooking a KeyDown handler and checking keys by hand. Commands are the more natural tool here. They route through the element tree, they give a CanExecute hook if one is wanted later, and the static fields let the markup bind a button to the same command afterwards without further code. I also considered plain Ctrl+N and Ctrl+M. Ctrl plus a letter is more likely to clash with editing keys in text boxes or with a shortcut the main window probably owns, such as a new job. The Shift combinations are much less likely to be taken. That is an assumption and worth confirming against the main window.

Edge cases. The bindings sit on the screen, so they only fire when keyboard focus is somewhere inside it. That is what a screen-level shortcut should do, and it means other screens are not affected. A nameplate text box with focus does not block them, since neither combination is a text editing gesture. AddBreaker calls g.Main.Refresh, which probably ends up in this screen's Refresh, and that resets DataContext. Focus should stay within the screen, so repeated Ctrl+Shift+N presses keep working, but that is worth checking by hand. I looked at disabling the commands while MoldedCaseRecordControl.m_ActiveCell is set, that is while a test is running. I am not doing it. A run that never reaches OnTestDone would leave the shortcuts dead, and the buttons have no such guard, so the two paths would drift apart.

Examples. Take a fresh job where the constructor has created one breaker, so Count is 1 and m_bUseMvDrop is false. Today Ctrl+Shift+N does nothing, and Count stays 1. With the change, AddBreaker runs: Count becomes 2, and since Count is greater than 1 the new record copies its nameplate from records[Count - 2], which is records[0]. A second press gives Count 3, and the third record copies from records[1], which already carries the same nameplate. Pressing Ctrl+Shift+M today changes nothing. Afterwards m_bUseMvDrop becomes true, g.Main.Refresh runs, and UseMvDropStr now returns Properties.Resources.MvDropTest instead of ContactResistanceTest. A second press sets it back.

Nothing else changes. OnTestDone, Refresh, UseMvDropStr and the constructor's rule that a new job starts with one breaker stay exactly as they are. The button handlers produce the same results as before, because they call the same statements in the same order.

A test should raise both commands on a constructed screen, for example with Execute targeted at the screen. It should assert that AddBreakerCommand leaves Count one higher with a nameplate equal to the previous record's. It should assert that ToggleMvDropCommand inverts m_bUseMvDrop and that a second run restores it. It should also check that calling OnAddBreaker and OnUseMvDrop directly gives the same outcome, so the button and keyboard paths cannot drift apart.

@@ -1,4 +1,5 @@
 using PelneRix;
+using System.Windows.Input;
 
 namespace Spi4000App
 {
@@ -6,9 +7,20 @@
     /// The Molded Case screen: the molded-case breakers of g.Data.m_MultiMoldedCaseRecords, each
     /// with its nameplate and per-phase results. A result cell starts its test
     /// (MoldedCaseRecordControl.OnPlay), and OnTestDone writes the measured value into it.
+    /// Ctrl+Shift+N adds a breaker and Ctrl+Shift+M switches the test mode, as the buttons do.
     /// </summary>
     public partial class MoldedCaseScreen : BaseScreen
     {
+        /// <summary>
+        /// Adds a breaker, the same as the add button; bound to Ctrl+Shift+N.
+        /// </summary>
+        public static readonly RoutedCommand AddBreakerCommand = new RoutedCommand("AddBreaker", typeof(MoldedCaseScreen));
+
+        /// <summary>
+        /// Switches between the mV drop and contact resistance tests; bound to Ctrl+Shift+M.
+        /// </summary>
+        public static readonly RoutedCommand ToggleMvDropCommand = new RoutedCommand("ToggleMvDrop", typeof(MoldedCaseScreen));
+
         public MoldedCaseScreen()
         {
             // A new job starts with one breaker to fill in.
@@ -16,6 +28,10 @@
                 g.Data.m_MultiMoldedCaseRecords.NewRecord();
             DataContext = this;
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(AddBreakerCommand, (s, a) => AddBreaker()));
+            CommandBindings.Add(new CommandBinding(ToggleMvDropCommand, (s, a) => ToggleMvDrop()));
+            InputBindings.Add(new KeyBinding(AddBreakerCommand, Key.N, ModifierKeys.Control | ModifierKeys.Shift));
+            InputBindings.Add(new KeyBinding(ToggleMvDropCommand, Key.M, ModifierKeys.Control | ModifierKeys.Shift));
             Refresh();
         }
 
@@ -35,9 +51,9 @@
 
         /// <summary>
         /// A new breaker takes the nameplate of the one before it, as breakers tested together are
-        /// mostly alike.
+        /// mostly alike. The add button and Ctrl+Shift+N both come here.
         /// </summary>
-        private void OnAddBreaker(object sender, System.Windows.RoutedEventArgs e)
+        private void AddBreaker()
         {
             MultiMoldedCaseCollection records = g.Data.m_MultiMoldedCaseRecords;
             MultiMoldedCaseRecord r = records.NewRecord();
@@ -47,10 +63,24 @@
             g.Main.Refresh();
         }
 
-        private void OnUseMvDrop(object sender, System.Windows.RoutedEventArgs e)
+        /// <summary>
+        /// Switches between the mV drop and contact resistance tests. The button and
+        /// Ctrl+Shift+M both come here.
+        /// </summary>
+        private void ToggleMvDrop()
         {
             g.Data.m_MultiMoldedCaseRecords.m_bUseMvDrop = !g.Data.m_MultiMoldedCaseRecords.m_bUseMvDrop;
             g.Main.Refresh();
+        }
+
+        private void OnAddBreaker(object sender, System.Windows.RoutedEventArgs e)
+        {
+            AddBreaker();
+        }
+
+        private void OnUseMvDrop(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ToggleMvDrop();
         }
 
         /// <summary>
